Loading a prefab asynchronously and instancing it is a dead end today. LoadAndInstanceAsync never tells the caller what it created, offers no placement, component or UI form, and does not remember the prefab, so each repeat goes back to the loader. It also ignores a parent destroyed while the load is running. Callers needing the object must use the blocking helpers and accept the stall. We want async instancing and UI loading that match the blocking helpers and report their result, including failure. Prefabs should be reused afterwards, but never kept across UnloadLaunchAssets. Existing calls must keep working.

LoadAndInstanceAsync takes a path and a parent, waits for LoadAsync, and hands r.asset to GoHelper.Instantiate if it is not null. The result of that call is dropped, and the method's own comment admits it. A coroutine cannot return a value the way an ordinary method does, so a caller who wants to fill in a label or keep a component reference has nowhere to get the object from.

The second gap is reuse. The header comment says LoadPrefab fills the prefab cache when no bundle list is passed. The async method goes to LoadAsync directly and does nothing with the asset afterwards except instance it. It reads the cache through LoadAsync but never contributes to it, so whether a prefab is remembered depends on which style of helper happened to load it first.

Take the path "LocalConfig/Utility", which the program already instances with the blocking helper. Suppose it is requested twice through LoadAndInstanceAsync with nothing cached beforehand. At present both requests miss the cache and reach the loader, because the first leaves no entry behind. With the new code the first request stores the prefab once the load finishes, and the second finds it there. An instance is created each time, as before.

The way to report a result is a callback. The alternative suggested by LoadAsync is to pass in a request object and read it later. That suits a raw asset, but CustAssetBundleRequestInner carries an asset, not an instance, and reusing one request for two loads could leave the first asset in place when the second load fails. Once the helper also stores what it finds, that would file the wrong prefab under the new path. So each public entry creates its own request and passes only the finished object to an Action.

The callback runs when the load ends, whatever the outcome. If nothing is loaded, or nothing is created, it receives null. That mirrors the blocking overloads, which return null when they have no asset. A caller can then use one null check to take down a waiting indicator. If the coroutine itself is stopped midway, the callback does not run, which is what I would expect of any stopped coroutine.

All the new instancing forms share one private iterator, InstanceAsync, which receives a small creation delegate. The GameObject and component forms differ only in which GoHelper.Instantiate they call, and the forms with a scale need the five-argument version. Handing over the delegate keeps waiting, parent checking and reporting in one place. I prefer this to a nullable scale parameter with branches, and certainly to repeating an iterator body in every overload.

The placement forms follow the blocking set: parent only, then local position, then rotation, then scale, with a bundle list as an optional last argument. The shorter forms fill in Vector3.zero and Quaternion.identity. The UI forms forward without a bundle list, so their prefabs are eligible for the cache. I leave out a scaled component form for UI because, as far as I know, the blocking side has none; that is worth confirming, and it is easy to add if a need appears.

The existing two-argument LoadAndInstanceAsync needs more care. It calls GoHelper.Instantiate with only an asset and a parent, and that overload may well treat the prefab's own transform differently from the one given an explicit position. I therefore keep that exact call and keep the signature as it is, instead of forwarding to the new form with a zero position. The new overloads require a callback argument, so a two-argument call still binds to the same method.

The overlap between the GameObject and component overloads deserves a check as well. Given an Action over GameObject, the compiler can infer a type argument for the generic form too, but the parameter lists are then identical and the non-generic method is preferred. Someone who wants a component names the type explicitly or passes a typed delegate. Calls inside the generic overloads always spell out the type argument.

An async load opens a gap in time that the blocking path does not have, and the cache must respect it. UnloadLaunchAssets clears gPrefabCaches and then tells the loader to unload. A load that started before that moment and ended after it would quietly put a launch-time prefab back. I keep a counter that UnloadLaunchAssets advances, and LoadPrefabAsync compares its starting value with the current one before storing. For example, a load that starts at 0 and finishes when the counter reads 1 does not store its asset, though it can still instance it if the asset is alive.

The same gap allows another writer to fill the entry while a load is waiting, for instance a preload of the same path. LoadPrefabAsync therefore looks for a cached object of the requested type first and stores only when there is none. When a bundle list is supplied it stores nothing at all, in line with the rule the header gives for LoadPrefab. I update that header so it covers both ways of filling the cache and the unload exception.

The parent needs its own rule. A null parent is legitimate and means no parent, but Unity also reports a destroyed Transform as null. Checking only after the wait would confuse the two. The iterators record whether there is a parent when they begin, and skip creation if there was one and it has since gone. Say a window's transform is passed in and the window is closed mid-load: today Instantiate is still called with the dead transform, which probably leaves an orphan at the scene root. Under the new code nothing is created and a callback, where one was given, gets null. With a null parent from the start, creation proceeds as before.

That record is taken when the iterator first runs, not when the method is called. With StartCoroutine the two are effectively the same moment. Someone who builds the enumerator, holds it and starts it after the parent is destroyed would be treated as having passed no parent. I accept that, since sampling earlier would need a wrapper around each iterator for a usage that seems unlikely.

LoadUIAsync completes the set for code that wants a UI asset without instancing it. A play-mode test should pin down that a repeat async load of one path reuses the prefab, that a bad path calls back exactly once with null, that a parent destroyed during the wait yields no object, and that a load overtaken by UnloadLaunchAssets leaves no cache entry. It should also confirm that the two-argument form places its instance as it does now, and that a load with a bundle list stores nothing.

@@ -2,8 +2,9 @@
  * Routes config text, JSON, Lua bytes, assets, scenes and shaders through one static loader
  * component, with two static caches in front of it. Awake must run before the static methods that
  * forward to the loader, since it is where the loader is created. A path-keyed prefab cache is
- * checked first by Load, LoadAsync and the instancing helpers, and LoadPrefab fills it only when
- * no asset bundle list is passed. Parsed JSON is cached by lower-cased path. UnloadLaunchAssets
+ * checked first by Load, LoadAsync and the instancing helpers. LoadPrefab and LoadPrefabAsync fill
+ * it only when no asset bundle list is passed, and an async load that is still running when
+ * UnloadLaunchAssets is called is not stored. Parsed JSON is cached by lower-cased path. UnloadLaunchAssets
  * and RemainResUpdated clear caches before asking the loader to unload, and a repeating timer
  * prunes invalid cache references.
  */
@@ -30,6 +31,11 @@
     /// "ui/main" share one entry.
     /// </summary>
     private static Dictionary<string, Object> gPrefabCaches = new Dictionary<string, Object>();
+    /// <summary>
+    /// Advanced each time UnloadLaunchAssets empties gPrefabCaches, so that an async load started
+    /// before the clear can tell that its asset must not be stored any more.
+    /// </summary>
+    private static int gPrefabCacheVersion = 0;
 
     //特殊处理，只依赖一个咯
     private static List<AssetBundleInfo> gShaderABIDeps = null;
@@ -136,6 +142,8 @@
         // Clears the UI prefab cache, then both local caches, then has the loader unload.
         gJsonCfgCaches.Clear();
         gPrefabCaches.Clear();
+        // Async loads still under way must not put their prefabs back after this point.
+        ++gPrefabCacheVersion;
         gLoader.UnloadLaunchAssets();
     }
 
@@ -225,6 +233,18 @@
     {
         if (string.IsNullOrEmpty(path)) return null;
         return LoadUIPrefab<T>(path);
+    }
+
+    /// <summary>
+    /// Async counterpart of LoadUI. onLoaded is called when the load ends, with null if nothing
+    /// was loaded.
+    /// </summary>
+    public static IEnumerator LoadUIAsync<T>(string path, Action<T> onLoaded) where T : Object
+    {
+        var request = new CustAssetBundleRequestInner();
+        yield return LoadPrefabAsync<T>(path, request, null);
+        if (onLoaded != null)
+            onLoaded(request.asset as T);
     }
     #endregion
     #region Shader
@@ -306,6 +326,48 @@
         }
         return asset;
     }
+
+    /// <summary>
+    /// Async counterpart of LoadPrefab. Pass a fresh request: whatever it holds after the load is
+    /// what gets cached for the path.
+    /// </summary>
+    private static IEnumerator LoadPrefabAsync<T>(string path, CustAssetBundleRequestInner request,
+        List<AssetBundleInfo> abs) where T : Object
+    {
+        var version = gPrefabCacheVersion;
+        yield return LoadAsync<T>(path, request, abs);
+        // As in LoadPrefab, assets with an explicit bundle list are not cached. Neither are assets
+        // whose load began before the cache was emptied by UnloadLaunchAssets.
+        if (abs != null || version != gPrefabCacheVersion)
+            yield break;
+        // An entry of this type that was added while the load was running is kept.
+        if (GetPreloadFromCache<T>(path) == null)
+            AddPreloadToCache(path, request.asset as T);
+    }
+
+    /// <summary>
+    /// Shared body of the async instancing helpers that report their result. create makes the
+    /// instance from the loaded asset; onInstanced may be null and otherwise gets the instance, or
+    /// null if nothing was created.
+    /// </summary>
+    private static IEnumerator InstanceAsync<T>(string path, Transform parent, List<AssetBundleInfo> abs,
+        Func<Object, T> create, Action<T> onInstanced) where T : Object
+    {
+        // A destroyed parent compares equal to null, just like no parent at all, so remember which
+        // of the two it was before waiting.
+        var hadParent = parent != null;
+        var request = new CustAssetBundleRequestInner();
+        yield return LoadPrefabAsync<Object>(path, request, abs);
+
+        T instance = null;
+        var asset = request.asset as Object;
+        // Nothing is created when the parent was destroyed during the load.
+        if (asset != null && (!hadParent || parent != null))
+            instance = create(asset);
+        if (onInstanced != null)
+            onInstanced(instance);
+    }
+
     /// <param name="abs">一般情况可以不用填此参数， prefabCache自动管理， byAB资源不要填</param>
     public static GameObject LoadAndInstance(string path, Transform parent = null, List<AssetBundleInfo> abs = null)
     {
@@ -343,6 +405,36 @@
     }
 
     /// <summary>
+    /// Async counterparts of LoadAndInstance. onInstanced is called when the load ends, with null
+    /// if the asset was not loaded or the parent was destroyed in the meantime.
+    /// </summary>
+    public static IEnumerator LoadAndInstanceAsync(string path, Transform parent,
+        Action<GameObject> onInstanced, List<AssetBundleInfo> abs = null)
+    {
+        return LoadAndInstanceAsync(path, parent, Vector3.zero, Quaternion.identity, onInstanced, abs);
+    }
+
+    public static IEnumerator LoadAndInstanceAsync(string path, Transform parent, Vector3 localPos,
+        Action<GameObject> onInstanced, List<AssetBundleInfo> abs = null)
+    {
+        return LoadAndInstanceAsync(path, parent, localPos, Quaternion.identity, onInstanced, abs);
+    }
+
+    public static IEnumerator LoadAndInstanceAsync(string path, Transform parent, Vector3 localPos,
+        Quaternion localRot, Action<GameObject> onInstanced, List<AssetBundleInfo> abs = null)
+    {
+        return InstanceAsync<GameObject>(path, parent, abs,
+            asset => GoHelper.Instantiate(asset, parent, localPos, localRot), onInstanced);
+    }
+
+    public static IEnumerator LoadAndInstanceAsync(string path, Transform parent, Vector3 localPos,
+        Quaternion localRot, Vector3 localScale, Action<GameObject> onInstanced, List<AssetBundleInfo> abs = null)
+    {
+        return InstanceAsync<GameObject>(path, parent, abs,
+            asset => GoHelper.Instantiate(asset, parent, localPos, localRot, localScale), onInstanced);
+    }
+
+    /// <summary>
     /// Generic overloads differ only in using GoHelper.Instantiate&lt;T&gt;, which returns a
     /// component of type T.
     /// </summary>
@@ -379,14 +471,46 @@
     }
 
     /// <summary>
-    /// The created instance is not handed back to the caller; only the load goes through the
-    /// preload cache and the loader's async path.
+    /// Async counterparts of LoadAndInstance&lt;T&gt;; onInstanced gets the component of type T,
+    /// or null if nothing was created.
+    /// </summary>
+    public static IEnumerator LoadAndInstanceAsync<T>(string path, Transform parent,
+        Action<T> onInstanced, List<AssetBundleInfo> abs = null) where T : Component
+    {
+        return LoadAndInstanceAsync<T>(path, parent, Vector3.zero, Quaternion.identity, onInstanced, abs);
+    }
+
+    public static IEnumerator LoadAndInstanceAsync<T>(string path, Transform parent, Vector3 localPos,
+        Action<T> onInstanced, List<AssetBundleInfo> abs = null) where T : Component
+    {
+        return LoadAndInstanceAsync<T>(path, parent, localPos, Quaternion.identity, onInstanced, abs);
+    }
+
+    public static IEnumerator LoadAndInstanceAsync<T>(string path, Transform parent, Vector3 localPos,
+        Quaternion rot, Action<T> onInstanced, List<AssetBundleInfo> abs = null) where T : Component
+    {
+        return InstanceAsync<T>(path, parent, abs,
+            asset => GoHelper.Instantiate<T>(asset, parent, localPos, rot), onInstanced);
+    }
+
+    public static IEnumerator LoadAndInstanceAsync<T>(string path, Transform parent, Vector3 localPos,
+        Quaternion rot, Vector3 scale, Action<T> onInstanced, List<AssetBundleInfo> abs = null) where T : Component
+    {
+        return InstanceAsync<T>(path, parent, abs,
+            asset => GoHelper.Instantiate<T>(asset, parent, localPos, rot, scale), onInstanced);
+    }
+
+    /// <summary>
+    /// The created instance is not handed back to the caller; use an overload with onInstanced for
+    /// that. No position or rotation is passed on here, unlike in those overloads. The prefab is
+    /// cached, and nothing is created if the parent was destroyed during the load.
     /// </summary>
     public static IEnumerator LoadAndInstanceAsync(string path, Transform parent)
     {
+        var hadParent = parent != null;
         var r = new CustAssetBundleRequestInner();
-        yield return LoadAsync<Object>(path, r, null);
-        if (r.asset != null)
+        yield return LoadPrefabAsync<Object>(path, r, null);
+        if (r.asset != null && (!hadParent || parent != null))
             GoHelper.Instantiate(r.asset, parent);
     }
     #endregion
@@ -432,6 +556,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Async counterparts of LoadUIAndInstance. Like them they take no bundle list, so the prefab
+    /// is cached; onInstanced gets null if nothing was created.
+    /// </summary>
+    public static IEnumerator LoadUIAndInstanceAsync(string path, Transform parent, Action<GameObject> onInstanced)
+    {
+        return LoadAndInstanceAsync(path, parent, Vector3.zero, Quaternion.identity, onInstanced);
+    }
+
+    public static IEnumerator LoadUIAndInstanceAsync(string path, Transform parent, Vector3 localPos,
+        Action<GameObject> onInstanced)
+    {
+        return LoadAndInstanceAsync(path, parent, localPos, Quaternion.identity, onInstanced);
+    }
+
+    public static IEnumerator LoadUIAndInstanceAsync(string path, Transform parent, Vector3 localPos,
+        Quaternion localRot, Action<GameObject> onInstanced)
+    {
+        return LoadAndInstanceAsync(path, parent, localPos, localRot, onInstanced);
+    }
+
+    public static IEnumerator LoadUIAndInstanceAsync(string path, Transform parent, Vector3 localPos,
+        Quaternion localRot, Vector3 localScale, Action<GameObject> onInstanced)
+    {
+        return LoadAndInstanceAsync(path, parent, localPos, localRot, localScale, onInstanced);
+    }
+
     public static T LoadUIAndInstance<T>(string path, Transform parent) where T : Component
     {
         var asset = LoadUIPrefab<Object>(path);
@@ -459,6 +610,28 @@
             return GoHelper.Instantiate<T>(asset, parent, localPos, rot);
 
         return null;
+    }
+
+    /// <summary>
+    /// Async counterparts of LoadUIAndInstance&lt;T&gt;; onInstanced gets the component of type T,
+    /// or null if nothing was created.
+    /// </summary>
+    public static IEnumerator LoadUIAndInstanceAsync<T>(string path, Transform parent,
+        Action<T> onInstanced) where T : Component
+    {
+        return LoadAndInstanceAsync<T>(path, parent, Vector3.zero, Quaternion.identity, onInstanced);
+    }
+
+    public static IEnumerator LoadUIAndInstanceAsync<T>(string path, Transform parent, Vector3 localPos,
+        Action<T> onInstanced) where T : Component
+    {
+        return LoadAndInstanceAsync<T>(path, parent, localPos, Quaternion.identity, onInstanced);
+    }
+
+    public static IEnumerator LoadUIAndInstanceAsync<T>(string path, Transform parent, Vector3 localPos,
+        Quaternion rot, Action<T> onInstanced) where T : Component
+    {
+        return LoadAndInstanceAsync<T>(path, parent, localPos, rot, onInstanced);
     }
     #endregion
 
